Enemy spawning is meant to keep two spawns in a row out of the same lane, but it does not. Cars only avoid the previous car's lane, so a car can come straight down the lane a road block was just dropped into. The road-block check compares a block lane with a car lane, so it never fires. The first car of a run can never use the middle lane. Spawning a road block also overwrites the prefab's own position. Spawn placement should treat cars and road blocks as sharing the same five lanes, and should leave the prefab alone.

Today the lanes exist only as two float tables declared inside positionCarX and positionRoadBlockX. Each function builds its table again on every call. The car table is -2.28, -1.17, 0.0, 1.1, 2.28. The block table is -3.45, -2.27, -1.05, 0.12, 1.35. The entries line up one to one: each block value sits between 0.93 and 1.17 units left of the car value in the same slot. So entry i in both tables describes the same lane, with the block drawn from a different anchor. The memory of the last spawn is kept as raw x values, prevEnemyCarPos and prevBlockPosi, not as lane positions.

That choice is the root of every symptom. positionCarX compares its pick against prevEnemyCarPos. Only cars write that field, so a road block spawned in between leaves no trace, and the next car can land in the block's lane. positionRoadBlockX only re-rolls when its pick equals both prevBlockPosi and prevEnemyCarPos. A block value never equals a car value, because the two tables share no number, so the re-roll never happens. Its fallback is dead code. If it ever ran, it would return a car-lane x for a road block and put the block off its lane. prevEnemyCarPos also starts at 0, which happens to be the middle car lane, so the very first car can never take it.

Take one concrete sequence under the present lines. A car picks 1.1, the fourth lane. The next roll is a road block and picks 0.12, also the fourth lane. The condition needs 0.12 == 1.1, which is false, so the block is kept right behind the car in that lane. Then a car comes. prevEnemyCarPos is still 1.1, so the car avoids the fourth lane. It has no idea that the block now sits there too, and that is only true by accident. A block in lane two at -2.27 followed by a car picking -1.17 goes through with chance 1 in 4.

The fix I want is to think in lane indices rather than x values. Two static readonly tables at class level, carLaneX and blockLaneX, hold the same ten numbers as today, in the same order. Both spawn functions then pick an index and look up their own x from it. The spawn memory becomes two ints: prevSpawnLane for the last car or road block, and prevBlockLane for the last road block. Both start at -1, which matches no index, so nothing is barred before the first spawn.

Both picks go through one helper. It takes two indices to avoid, counts the lanes that remain open, draws one Random.Range over that count, and walks the lanes to the chosen open one. This replaces the recursive re-roll in positionCarX. The recursion ended with chance 4/5 per call. A shared re-roll loop would need 3/5 per try once two lanes are barred. Drawing over the open lanes takes exactly one random number and keeps each open lane equally likely. That matches what the old re-roll gave for cars: a uniform pick among the lanes other than the barred one. If both avoid indices are the same, or -1, fewer lanes are barred and the counting handles that naturally. With five lanes at least three are always open. The trailing return 0 only matters if the tables ever shrank to a size where nothing is open. Random.Range(0, 0) returns 0 in that case, and the walk finds no lane either, so it falls back to lane 0 rather than looping forever.

A car avoids prevSpawnLane, passed twice. So a car never repeats the lane of whatever spawned just before it, car or block. A road block avoids both prevSpawnLane and prevBlockLane, so it neither stacks on the last spawn nor keeps reappearing in the lane of the previous block. That is my reading of what the original "both match" test was reaching for. As written, that test could never run. Both functions write prevSpawnLane, and the block function also writes prevBlockLane.

I considered a smaller route: keep float memory and store a car-lane x for blocks by looking up the matching slot. That keeps two parallel tables searched by float equality, which is fragile and still mixes two coordinate systems. Indices make the correspondence explicit, and the float comparisons disappear entirely.

The second fault is in enemyCarCreated. It writes the chosen x into obstructObject.transform.position and then instantiates from that same position. The clone comes out right, but the prefab reference itself is moved every time a block spawns. That prefab is probably also read elsewhere or inspected in the editor, and it should not carry runtime state. Passing new Vector3(positionRoadBlockX(), 12, 0) straight to Instantiate as the spawn position gives the clone the identical placement and leaves obstructObject untouched. The comment there says the lane is written onto the prefab, so it has to change. Its second sentence, that road blocks stay out of enemyCarArrayList and that Update neither moves nor destroys them, stays true. The car branch keeps instantiating and then setting its position, exactly as before.

Once the car lanes live in a named table, the player's drag range should come from it too. The clamp in Update and the bounds check on parentPlayerCar both hard-code -2.28 and 2.28, which are the outer car lanes. Reading carLaneX[0] and carLaneX[carLaneX.Length - 1] gives exactly the same two numbers, so the drag behaves identically. The existing comment that a car clamped to an edge reaches the outer lane stays true, and it now cannot drift if a lane table is ever edited. The summary on playerPosX says the target is kept within -2.28 to 2.28. I will note there that those bounds are the outer car lanes, keeping the numbers.

Callers are unaffected. positionCarX, positionRoadBlockX and the old memory fields are private, so removing prevEnemyCarPos and prevBlockPosi breaks nothing outside. Other scripts reach this class through instance for enemyCarArrayList, bulletArrayList, powerupObject, explosionObject, magnetEffect, playerCar, the named coroutines and PlayUnlockCarClip. None of those change. Spawn height stays 12, z stays 0, the names "Enemy" and "RoadBlock" stay, and the 1-in-13 roll gated on roadSpeed of at least 5 stays as it is. The static readonly tables also stop the small array allocations that happened on every spawn.

Under the new lines the first example runs like this. A car takes lane index 3 at x 1.1, so prevSpawnLane becomes 3. A road block then draws among lanes 0, 1, 2 and 4, because prevBlockLane is still -1. Say it gets 1 and spawns at -2.27; both memories become 1. The next car draws among 0, 2, 3 and 4 and cannot land on the block's lane. A later block must avoid the last spawn and lane 1, which leaves three choices. The very first car of a run draws among all five lanes, so the middle lane at 0.0 has the same one-in-five chance as the others.

Some things should be pinned down by a test. Over many consecutive spawns, the lane index of spawn n is never the lane index of spawn n-1, whichever kind each is. Every road block's x is one of the five block values, and every car's x is one of the five car values. Two road blocks in a row, even with cars between them, never share a lane. The first car can take the middle lane. The obstructObject prefab's position is the same before and after a block is spawned. Dragging far left or right still stops the parent car at exactly -2.28 and 2.28.

@@ -32,15 +32,27 @@
 	public AudioClip gunFireSound,busterSound,missileSound,carUnlockSound;
 
 	/// <summary>
-	/// playerPosX.x is the car's target x, kept within -2.28 to 2.28; its y and z are set once in
-	/// Start.
+	/// playerPosX.x is the car's target x, kept within the outer car lanes, -2.28 to 2.28; its y
+	/// and z are set once in Start.
 	/// </summary>
 	public Vector3 playerPosX, previousPosition, currentpos;
 	/// <summary>
 	/// roadPosY is where landRoadCreated places the next segment. savedEnemySpeed and
 	/// savedRoadSpeed hold the speeds to restore after the speed boost.
 	/// </summary>
-	float roadPosY,prevBlockPosi,savedEnemySpeed,savedRoadSpeed,prevEnemyCarPos,deltaMousePos;
+	float roadPosY,savedEnemySpeed,savedRoadSpeed,deltaMousePos;
+	/// <summary>
+	/// Enemy car x for each lane, left to right. blockLaneX holds the x that puts a road block in
+	/// the same lane. Both tables have one entry per lane and must stay the same length. The outer
+	/// car lanes also bound the player's drag.
+	/// </summary>
+	static readonly float[] carLaneX = {-2.28f, -1.17f, 0.0f, 1.1f, 2.28f};
+	static readonly float[] blockLaneX = {-3.45f, -2.27f, -1.05f, 0.12f, 1.35f};
+	/// <summary>
+	/// prevSpawnLane is the lane index of the last car or road block spawned, prevBlockLane that of
+	/// the last road block. Both are -1 until the first such spawn, so no lane is barred at first.
+	/// </summary>
+	int prevSpawnLane = -1, prevBlockLane = -1;
 	bool flag;
 	GameObject exitPanel;
 	/// <summary>
@@ -98,7 +110,7 @@
 				// moving from 1.0 to 1.3 moves the target 0.3 units.
 				deltaMousePos = currentpos.x - previousPosition.x;
 				playerPosX.x+=deltaMousePos;
-				playerPosX.x = Mathf.Clamp (playerPosX.x,-2.28f,2.28f);
+				playerPosX.x = Mathf.Clamp (playerPosX.x,carLaneX [0],carLaneX [carLaneX.Length - 1]);
 				previousPosition.x = currentpos.x;
 			}else 
 			if (Input.GetMouseButtonUp(0)) {
@@ -108,7 +120,7 @@
 				deltaMousePos = 0;
 			}
 			// The bounds include the edges, so a car clamped to an edge reaches the outer lane.
-			if (playerPosX.x >= -2.28f && playerPosX.x <= 2.28f) {
+			if (playerPosX.x >= carLaneX [0] && playerPosX.x <= carLaneX [carLaneX.Length - 1]) {
 			parentPlayerCar.transform.position = new Vector3(playerPosX.x,playerCar.transform.position.y,playerCar.transform.position.z);
 			}
 
@@ -197,31 +209,46 @@
 			roadArrayList.Add (roadInstantiate);
 	}
 	/// <summary>
-	/// Picks one of five lane x values and re-rolls by recursion until the pick differs from the
-	/// previous car lane, so two cars in a row never share a lane. Each roll succeeds with chance
-	/// 4/5. prevEnemyCarPos starts at 0, so the first car never takes the middle lane.
+	/// Returns a random lane index other than avoidA and avoidB, each allowed lane equally likely.
+	/// Passing -1, or the same index twice, bars fewer lanes. With five lanes at least three stay
+	/// open, so one roll always gives a lane.
+	/// </summary>
+	int pickLane(int avoidA, int avoidB){
+		int open = 0;
+		for (int i = 0; i < carLaneX.Length; i++) {
+			if (i != avoidA && i != avoidB) {
+				open++;
+			}
+		}
+		int pick = Random.Range (0, open);
+		for (int i = 0; i < carLaneX.Length; i++) {
+			if (i != avoidA && i != avoidB) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Picks a lane for the next enemy car that differs from the last spawn, car or road block, so
+	/// two spawns in a row never share a lane. The first car may take any of the five lanes.
 	/// </summary>
 	float positionCarX(){
-		float []posis = {-2.28f, -1.17f, 0.0f, 1.1f, 2.28f};
-		float posi = posis[Random.Range(0, posis.Length)];
-		if (posi == prevEnemyCarPos) {
-			return positionCarX ();
-		}
-		prevEnemyCarPos = posi;
-		return posi;
-	}
+		int lane = pickLane (prevSpawnLane, prevSpawnLane);
+		prevSpawnLane = lane;
+		return carLaneX [lane];
+	}
+	/// <summary>
+	/// Picks a lane for the next road block that differs from both the last spawn and the last road
+	/// block, and returns the block x for that lane.
+	/// </summary>
 	float positionRoadBlockX(){
-		float []posis = {-3.45f, -2.27f, -1.05f, 0.12f, 1.35f};
-		float posi = posis[Random.Range(0, posis.Length)];
-		// Re-rolls only when the pick equals both the last block lane and the last car lane. Note
-		// that prevEnemyCarPos holds car-lane values, which come from a different table.
-		if (posi == prevBlockPosi && posi == prevEnemyCarPos)
-		{
-			// Falls back to a car lane, which also updates prevEnemyCarPos.
-			return positionCarX ();
-		}
-		prevBlockPosi = posi;
-		return posi;
+		int lane = pickLane (prevSpawnLane, prevBlockLane);
+		prevSpawnLane = lane;
+		prevBlockLane = lane;
+		return blockLaneX [lane];
 	}
 
 	IEnumerator enemyCarCreated(){
@@ -233,10 +260,9 @@
 			int roll = Random.Range (0, 13);
 
 			if (roll == 3 && GameManager.roadSpeed>=5) {
-				// The lane is written onto the prefab itself, and the clone copies it. Road blocks
-				// are not added to enemyCarArrayList, so Update neither moves nor destroys them.
-				obstructObject.transform.position = new Vector3 (positionRoadBlockX (), 12, 0);
-				GameObject enemyInstantiate = Instantiate (obstructObject, obstructObject.transform.position, obstructObject.transform.rotation);
+				// The clone is placed directly, so the prefab's own position is left alone. Road
+				// blocks are not added to enemyCarArrayList, so Update neither moves nor destroys them.
+				GameObject enemyInstantiate = Instantiate (obstructObject, new Vector3 (positionRoadBlockX (), 12, 0), obstructObject.transform.rotation);
 				enemyInstantiate.name = "RoadBlock";
 			} else {
 				GameObject eachEnemyCar = Instantiate (enemyCarObject, enemyCarObject.transform.position, enemyCarObject.transform.rotation);
